An entry of this infarction-kind directory can only be filled field by field today: the caller sets the code, the name and the reference book separately, and has to compare values itself to learn whether anything differs. Code that loads or refreshes the directory needs to do this in one step. Please let a caller give an existing entry its IdEHR, NameEHR and reference book together, leave alone whatever already matches, and be told whether anything changed. Creating a new, already filled entry, optionally in a given apartment, should be equally direct. EhrRusID and the existing accessors and factories stay as they are.

The class is a typed view over the inherited Fields collection. IdEHR and NameEHR are get-only properties that return an IntField and a StringField, so a caller who wants to store a code or a name receives a field object and has to work through it. The reference book is reached through the separate EhrRusRefBooks property. Nothing treats the three as one entry, although together they are what an entry of this directory says.

That matters most when the directory is refreshed. A loader holding a code, a name and a reference book has to touch three members for every row, and to avoid pointless writes it must read each current value, allow for an unset one and compare. Each loader would repeat those comparisons, and each could get the unset case slightly wrong. The class already knows its own field names and types, so this is the sensible home for the logic.

I want one public method, FillEntry, that takes the three values, writes only those that differ and returns true if at least one was written. The boolean is the useful part: it lets a loader decide whether an entry needs saving or counting as updated. Assigning to a field probably also marks the object as modified in the base library, which is something I would still check, but skipping equal values is right in either case.

Each value gets its own small private setter beside the property it belongs to. A single helper taking a field name and an object looks shorter, but the three comparisons are not the same: a boxed number, a string and a linked object each need their own rule. Pushing them all through a general object comparison would make a code held as a long differ from the same code passed as an int, because boxed values of different types are never equal.

For the code, I read Fields[aIdEHR].Value as an object. Null and DBNull both count as unset, so any incoming code is written over them, including 0. Otherwise the current value goes through Convert.ToInt64 and is compared with the incoming int. The wider conversion means the comparison does not overflow if the field happens to hold a long. I assume that the field accepts a boxed int, which is probably so for an IntField.

For the name, the current value is taken with "as string", which turns both null and DBNull into null, and the comparison is ordinal. A change of letter case in a directory name is a real change and should be stored, so a culture-aware or case-insensitive comparison would be wrong. A null incoming name clears a stored one, and null against an unset name counts as no change. I do not trim the text or equate an empty name with an absent one, because that would be a decision about the data that belongs to the caller.

For the reference book, I compare references. Two separate instances that stand for the same row are therefore treated as different, and the link is written again. That can report a change that is not really one, but it never misses a real change. Comparing by key would depend on how the base types define equality, and I do not want the result to rest on that. Passing null removes the link, in line with FillEntry describing the complete content of the entry.

Take an entry whose IdEHR holds 1 and whose NameEHR holds "Primary", linked to some book. With the present lines, a caller who receives 1, "Repeated" and the same book has to read and compare all three by hand. With FillEntry(1, "Repeated", book), the code matches, the name is written, the link is left alone and the result is true. Calling it again with the same arguments writes nothing and returns false.

Inside FillEntry the results are combined with the compound |= operator rather than chained with ||. Short-circuiting would stop after the first changed value: with an incoming 2 and "Repeated" against the entry above, the code would be written and the name silently skipped. With |= every setter runs whatever the earlier ones returned.

New entries get a static CreateEntry, which asks GetInstance for a new object, passing on the optional apartment, and then calls FillEntry on it. That keeps the choice between BaseObject.GetInstance and apartment.GetInstance in one place, together with its cast. I prefer a separate name to another GetInstance overload: the last overload there takes a primary key as its first argument, and a form starting with a code would be easy to mistake for a lookup by key. EhrRusID is not a parameter, since it is probably the key and its assignment should stay where it is now. Whether a reference book from another apartment may be linked is a rule of the base library, so CreateEntry neither checks nor converts it; the summary asks the caller to supply one that suits the apartment.

Existing callers should notice nothing. IdEHR and NameEHR still return the same field objects, the key-based GetInstance keeps its signature and body, and both new public members have names of their own, so calls to GetInstance resolve as before. The comment at the top of the class lists what it adds, and would be incomplete without the new capability, so it gains a mention of it.

A test should pin the no-op case first: filling an entry twice with the same values returns true and then false. Next, it should change one value at a time and check that the result is true and the other two are kept, and then change the code and name together to guard against short-circuiting. An unset code filled with 0, a null name against an unset one, a name differing only in case and a null reference book cover the edges. For CreateEntry, it is enough to check the three values with and without an apartment.

@@ -2,7 +2,8 @@
  * Typed wrapper over an EHRDataObject registered as EHR.EHR_RUS_JGNGHFVHJD, with two IntField
  * entries, a NameEHR StringField and a value link to EHR_RUS_REF_BOOKS. All data sits in the
  * inherited Fields collection. This class adds name constants, typed accessors, factory overrides,
- * and GetInstance overloads that cast to this type.
+ * and GetInstance overloads that cast to this type. FillEntry and CreateEntry set the code, the name
+ * and the reference book of an entry in one call.
  */
 using GEst.Common;
 using GEst.Common.Fields;
@@ -65,6 +66,21 @@
 			return new EHR_RUS_JGNGHFVHJD(this.DataName);
 		}
 
+		/// <summary>
+		/// Gives the entry its code, name and reference book in one call. A value that already
+		/// matches is not written again. Null clears the name or the reference book. EhrRusID is
+		/// not touched.
+		/// </summary>
+		/// <returns>true if at least one of the three values was written</returns>
+		public bool FillEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks)
+		{
+			// Every setter has to run, so the results are not chained with ||.
+			bool changed = SetIdEHR(idEHR);
+			changed |= SetNameEHR(nameEHR);
+			changed |= SetEhrRusRefBooks(refBooks);
+			return changed;
+		}
+
 
 
 		public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
@@ -81,11 +97,41 @@
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		/// <summary>
+		/// Writes the code if it differs. An unset code differs from every number, 0 included.
+		/// </summary>
+		private bool SetIdEHR(int idEHR)
+		{
+			object current = Fields[aIdEHR].Value;
+			if (current != null && !(current is DBNull) && Convert.ToInt64(current) == idEHR)
+			{
+				return false;
+			}
+
+			Fields[aIdEHR].Value = idEHR;
+			return true;
+		}
+
         public static readonly StepString siaNameEHR = new StepString("NameEHR");
 
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		/// <summary>
+		/// Writes the name if it differs. Letter case counts as a difference.
+		/// </summary>
+		private bool SetNameEHR(string nameEHR)
+		{
+			string current = Fields[aNameEHR].Value as string;
+			if (string.Equals(current, nameEHR, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			Fields[aNameEHR].Value = nameEHR;
+			return true;
 		}
 
         public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
@@ -100,6 +146,21 @@
 			{ 
 				Fields[pEhrRusRefBooks].Value = value; 
 			} 
+		}
+
+		/// <summary>
+		/// Writes the link if it points to another instance. Two instances of the same row count
+		/// as different.
+		/// </summary>
+		private bool SetEhrRusRefBooks(EHR_RUS_REF_BOOKS refBooks)
+		{
+			if (object.ReferenceEquals(EhrRusRefBooks, refBooks))
+			{
+				return false;
+			}
+
+			EhrRusRefBooks = refBooks;
+			return true;
 		}
 
 		/// <summary>
@@ -120,5 +181,16 @@
 				? (EHR_RUS_JGNGHFVHJD)BaseObject.GetInstance(_Entity, primaryKey)
 				: (EHR_RUS_JGNGHFVHJD)apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Creates a new entry and fills it with FillEntry. The reference book has to be one that
+		/// may be linked in the given apartment.
+		/// </summary>
+		public static EHR_RUS_JGNGHFVHJD CreateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+		{
+			EHR_RUS_JGNGHFVHJD entry = GetInstance(true, apartment);
+			entry.FillEntry(idEHR, nameEHR, refBooks);
+			return entry;
+		}
 	}
 }
